Other game code can learn when a worker bee is caged, because the bee raises a static event for that. It cannot learn about the other state changes the bee goes through. There is no signal when a bee is released from its cage, when it becomes infected, or when a scorpion finishes healing it. Tutorial steps, HUD counters and similar listeners have to poll isCaged and isInfected every frame to notice these changes. Please add matching notifications for release, infection and a completed heal. They should work the same way as the caging notification, so a single subscription covers every bee.

Today the bee exposes exactly one notification. OnBeeInCage is a static event of type DelegateBeeInCage, and PutInCage raises it after the tower check and before the cage is spawned. A tutorial step subscribes to it with the usual unsubscribe-then-subscribe pattern, and that works. The other state transitions the bee owns are silent. ReleaseFromCage despawns the cage, shows the bee, turns the collider back on, stops the caged task and starts PostHitInvincibility, but it tells nobody. Infect sets m_IsInfected, slows the bee and switches the infection effect on without telling anyone either. HealInfection clears the infection after the heal time, also without a notification. The only way for outside code to see these changes is to hold a reference to every bee and compare isCaged and isInfected each frame.

The gap is asymmetric, and that is what makes it awkward. A listener can count caged bees going up but has no event to count them going down. The same holds for infection: it can read the state but cannot react at the moment it changes. The fix is three new static events that follow the OnBeeInCage pattern: OnBeeReleasedFromCage, OnBeeInfected and OnBeeHealed. The bee raises each one with the same null check the caging event uses.

I considered reusing DelegateBeeInCage as the type of the new events. Its signature fits, since it takes only the bee, but its name ties it to caging and would read wrongly on an infection event. I add a neutral DelegateBeeStateChanged with the same signature and leave DelegateBeeInCage and OnBeeInCage exactly as they are. The existing tutorial subscriber therefore keeps compiling and hearing the same thing. I also considered one event carrying an enum of the kind of change. Every listener would then filter, and it would sit beside an existing per-transition event in a different style. Separate events keep the class consistent. Making them static rather than per-instance matches OnBeeInCage. It also suits pooled instances, because a listener does not need to track bees as they are spawned and despawned.

Where each event fires matters, because listeners will read the bee's state inside the handler. OnBeeInCage fires while isCaged still reads false, and its doc says so. For release I raise the event after m_CageInstance is cleared, the collider is enabled, the AI is taken out of the caged state and PostHitInvincibility has been started. A handler then sees isCaged as false and a bee that is invincible for m_PostHitInvinciblityDuration. That ordering is the useful one: the event announces that the bee is back in play. The doc comment on the event states it, mirroring the note on OnBeeInCage.

For infection I raise OnBeeInfected inside Infect, after m_IsInfected is set and the infection effect is switched on. In the handler, isInfected reads true. Every path that infects a bee goes through Infect: OnStart for a bee spawned into an infected level, OnTriggerStay on contact with an infested bee while not yet infected, and OnHiveArrived when the level is infected and the bee is not. All of them therefore notify without further changes. For healing I raise OnBeeHealed inside the branch guarded by m_IsHealing, right after m_IsInfected is cleared, SlowDown(1f) is applied and the infection effect is switched off. An interrupted heal never reaches that branch, so it raises nothing. That matches the existing rule that leaving the radius drops the heal.

Some cases deliberately stay silent. ReleaseFromCage keeps its guard, so calling it on a bee that is not caged, or one without an AI controller, does nothing and raises nothing. The release event fires once per real release. When a caged bee is disabled, OnDisabled despawns the cage and nulls the reference without going through ReleaseFromCage. No release event fires there, which I think is right: that is pooling cleanup, not a gameplay release. LeaveScorpionHealRadius raises nothing, because the bee stays infected. The level-side infection in OnHiveArrived, where an infected bee infects the level, is a level change and not a bee change. It raises nothing new, and the bee was already announced when it became infected.

Here is one example. On level 3, an enemy touches an uncaged worker and PutInCage runs. OnBeeInCage fires as before. Later WorkerTaskCommand calls ReleaseFromCage on that bee. Today nothing is announced and a listener's caged count stays stuck at one. With the new lines, OnBeeReleasedFromCage fires once with that bee, isCaged reads false inside the handler, and the count can return to zero. A second ReleaseFromCage call on the same bee fails the m_CageInstance check and raises nothing.

Here is a second example. An infected bee enters a scorpion's heal radius and EnterScorpionHealRadius starts HealInfection. Suppose the bee leaves before healTime has passed. LeaveScorpionHealRadius clears m_IsHealing, the wait ends without effect, and neither today's code nor the new code raises anything. Suppose instead it stays for the full healTime. Today the bee is healed silently. With the new lines, OnBeeHealed fires with isInfected reading false. On the infection side, a bee touching an infested bee raises OnBeeInfected exactly once. Later contact returns early because m_IsInfected is true and never reaches Infect.

The header comment describes the static OnBeeInCage event as the bee's broadcast, so I extend it to name the three new events. The existing doc on OnBeeInCage stays true and stays untouched. Static events keep their subscribers alive, so listeners must unsubscribe when they go away. The existing tutorial step's pattern already shows this, and I mention it in the doc of the new events.

A test should subscribe counters to all three events and cage then release a bee: exactly one release event, with isCaged false inside the handler. A second release should produce no further event. A test should infect a bee through contact and see one infected event. It should then enter and leave the heal radius early and see no healed event, and finally stay for the full heal time and see exactly one healed event with isInfected false.

@@ -4,8 +4,10 @@
  * Infection slows the bee and spreads both ways between bee and level when the bee reaches the
  * hive, and staying in a scorpion's heal radius for the heal time clears it. Caging raises the
  * static OnBeeInCage event, hides the bee, turns its collider off and switches its AI to
- * WorkerCagedState. OnEnabled and OnDisabled set up and tear down the level-completed
- * subscription, the cage and the effects, because instances are reused from an object pool.
+ * WorkerCagedState. Release from the cage, infection and a finished heal raise the static
+ * OnBeeReleasedFromCage, OnBeeInfected and OnBeeHealed events. OnEnabled and OnDisabled set
+ * up and tear down the level-completed subscription, the cage and the effects, because
+ * instances are reused from an object pool.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
 		/// spawned, while isCaged still reads false.
 		/// </summary>
 		public static event DelegateBeeInCage OnBeeInCage;
+
+		public delegate void DelegateBeeStateChanged(WorkerBee in_Bee);
+		/// <summary>
+		/// Static, so one subscription hears every bee; subscribers must unsubscribe when they go
+		/// away. ReleaseFromCage raises it after the cage is removed and invincibility has
+		/// started, so isCaged already reads false. Despawning a caged bee does not raise it.
+		/// </summary>
+		public static event DelegateBeeStateChanged OnBeeReleasedFromCage;
+		/// <summary>
+		/// Static; raised by every infection of a bee, after isInfected reads true.
+		/// </summary>
+		public static event DelegateBeeStateChanged OnBeeInfected;
+		/// <summary>
+		/// Static; raised only when a heal completes, after isInfected reads false. An
+		/// interrupted heal does not raise it.
+		/// </summary>
+		public static event DelegateBeeStateChanged OnBeeHealed;
 
 		// Member Variables
 		[SerializeField] private float m_PostHitInvinciblityDuration = 1f;
@@ -296,6 +315,13 @@
 
 				// Start invincibilitiy
 				StartCoroutine(PostHitInvincibility());
+
+				// Broadcast event of bee released; isCaged already reads false and the bee is
+				// invincible for the post-hit duration.
+				if (OnBeeReleasedFromCage != null)
+				{
+					OnBeeReleasedFromCage(this);
+				}
 				
 				// Play sfx
 				AudioManager.PlaySound(SoundType.Game_BeeCageFreed, transform.position);				
@@ -325,6 +351,12 @@
 			SlowDown(GameParams.unitDB.GetEnemyUnitData(UnitManager.UnitType.Enemy_InfestedBee).GetCustomAttribute(CustomAttribute.AttributeType.SlowDownFactor).floatValue);
 			m_InfectionFX.ChangeInfection(true);
 
+			// Broadcast event of bee infected
+			if (OnBeeInfected != null)
+			{
+				OnBeeInfected(this);
+			}
+
 			AudioManager.PlaySound(SoundType.Game_BeeInfected, transform.position);
 		}
 
@@ -348,6 +380,12 @@
 				// Calls SlowDown with 1 in place of the infection factor that Infect applied.
 				SlowDown(1f);
 				m_InfectionFX.ChangeInfection(false);
+
+				// Broadcast event of bee healed
+				if (OnBeeHealed != null)
+				{
+					OnBeeHealed(this);
+				}
 				
 				// destroy health fx
 				if (m_HealEffectInstance != null)
